Theme changes made by the helix color manager are written straight onto shared Material assets: the two section materials and the gradient background. Nothing ever puts the original colors back. In the editor, whatever theme was showing when play mode ends stays saved in the assets. Within a running build, reloading the scene also starts from the last theme instead of the authored one. A tween that is still running also keeps writing after the manager is gone.

The manager should, by default and switchable in the inspector, return those materials to the colors they had when it woke up once it is destroyed.

The manager changes colors in two ways. SetHelixColors calls SetColor on CylinderSectionMaterial, CylinderSectionMaterial_INVERSE and GradientBackgroundMaterial. GoToColor starts DOColor tweens on those same three materials. The comment above the first SetColor call already admits that these are Material assets, shared by every renderer that uses them. That is the source of the problem. A Material referenced from a serialized field is the project asset itself, not a per-instance copy. Writes to it live as long as the asset does. In the editor that means past the end of play mode, and the changed colors end up saved in the project. In a build they last until the process exits, so a scene reload picks up whatever theme was last applied. Nothing in the class records what the materials held before the first theme arrived, so nothing can undo the change.

Here is a concrete case. Say the section material's `_Color` is authored as a dark gray, and the game mode calls GoToColor with a theme whose SolidColor is red and a duration of 1. Half a second later `_Color` is red, because the fill tween runs for duration / 2. If play mode stops at that point, the asset stays red today, and the next time anyone opens the scene or inspects the material it is red. With the new behaviour, OnDestroy writes the dark gray back, so the asset looks the same after the session as before it.

The tweens make this worse, and that decides the order of operations. DOColor on a material targets the material, not this MonoBehaviour, so destroying the manager does not stop a tween. Suppose the scene is torn down one second into that GoToColor call. The wire tween runs for duration * 2 and is only halfway done, so today it keeps driving `_V_WIRE_Color` for another second after the manager is gone. If I only wrote the saved colors back, that tween would overwrite them on the next update. So the destroy path kills all seven tween handles first, the same way SetHelixColors and GoToColor do, and restores the colors only after that. Calling Kill on a handle that was never assigned is something the file already relies on in InitColors before any tween exists, so no extra checks are needed there.

I capture the original colors in Awake. That is the earliest point, and it comes before any caller can reach the instance through current to apply a theme. GameModeManager's InitColors and GoToColor calls, and the scene controller's pause calls, all go through current, which Awake sets. The capture has to run after SetGradientParams, because the gradient colors are read through GradientColorUP_param and GradientColorDOWN_param, which are null until that method runs. The Awake body therefore becomes: set current, fill the parameter names, then save the colors.

Six colors are saved: wire and fill for each section material, and the two gradient ends. I read them under exactly the property names the rest of the class writes, `_V_WIRE_Color` and `_Color` on both section materials and the two gradient parameters. Those properties are known to exist on these shaders, because SetHelixColors and GoToColor already set them. I deliberately leave the camera out. MainGameCamera.backgroundColor is a component on a scene object. It is discarded with the scene and never reaches an asset, so restoring it would only be noise.

I considered reusing HelixColorObject for the saved state and dropped the idea. That class describes a theme of three colors, and the materials derive all six of their values from it, with swaps: the inverse material takes wire and solid reversed, and the gradient takes BGColor and SolidColor. The authored assets need not follow that pattern at all. The inverse material might not be an exact swap of the normal one. Forcing the snapshot into a theme would lose those independent values. Six plain private Color fields are honest about what they hold.

I also considered making the snapshot the default theme, for example by feeding it to InitColors. I rejected that too. DefaultHelixColor already exists as an inspector field, and InitHelixColor is still a stub that only logs a warning. Deciding what the helix looks like at game ready is a separate job. This change only undoes side effects on assets when the manager goes away. It does not change what the player sees while the scene runs.

The option is a serialized bool, RestoreMaterialsOnDestroy, and it defaults to true. In Unity, a newly added serialized field takes its initializer value on components that already exist in scenes. Existing scenes therefore get the fix without anyone touching them. Someone who really wants a theme to persist onto the assets, for example to author a material by playing, can switch it off. When the option is off, Awake saves nothing. OnDestroy returns before killing anything, so tweens behave exactly as they do today, including running on past the manager's lifetime. I want "off" to mean precisely today's behaviour, not a half-way mode.

OnDestroy also checks a MaterialColorsSaved flag, not just the option. That covers someone turning the option on in the inspector at runtime, after Awake skipped the capture. Restoring then would write default black into every color, which is far worse than doing nothing. The reverse case is turning the option off after Awake has captured. OnDestroy then reads the option as false and skips the restore. That matches what the inspector shows at the moment of destruction, and I think that is the least surprising reading.

Application quit is covered with no extra code, because Unity calls OnDestroy on scene objects when the application or play mode ends. There is one ordering question I cannot settle from this class alone. DOTween's own component might be torn down before this one. Killing tween handles at that point is probably harmless, since Kill on an already-killed or orphaned tween is a no-op in the library. The restore itself goes straight through Material.SetColor and does not depend on DOTween at all.

Three comments need updating. The class header gains a sentence explaining that the materials are shared assets and that the manager puts back what it found, unless the option is off. The comment above the SetColor calls in SetHelixColors currently stops at "changes together". It gets a note that these writes are undone in OnDestroy, so a reader does not assume they are permanent. The GoToColor summary gets a line saying that destroying the manager cuts its tweens short. Otherwise someone reading the timing description might expect a tween to finish after a scene change, as it does now.

Callers do not change. InitColors, SetHelixColors, GoToColor, PauseCycle and UnPauseCycle keep their signatures and their effects while the manager is alive. The test that reads `_V_WIRE_Color` and `_Color` from the section material after a theme is applied still sees the theme colors, because the restore only happens on destruction. The console helper still reads the CylinderSectionMaterial field by name, and that field keeps its name.

A test for this should apply a theme with InitColors and confirm that the material holds the theme's WireColor. It should then destroy the manager and assert that `_V_WIRE_Color` and `_Color` on the section material, and both colors on the inverse material, equal the values read before the manager woke. A second case should start GoToColor, destroy the manager partway through the tween, advance time past duration * 2, and assert that the colors are still the originals. That pins down that the tweens are killed before the restore. A third case, with the option off, should assert that the theme colors remain after destruction, which is today's behaviour.

@@ -6,6 +6,10 @@
  * takes wire and solid as given, the inverse material takes them swapped, and the gradient
  * background takes the background color on one end and the solid color on the other. Other scripts
  * reach the instance through the static current, set in Awake.
+ *
+ * The three materials are shared assets, so their colors outlive this component (and, in the
+ * editor, play mode). Unless RestoreMaterialsOnDestroy is off, the colors they held in Awake are
+ * recorded and written back in OnDestroy, after every color tween has been killed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +37,25 @@
 
   [SerializeField] private Camera MainGameCamera;
 
+  /// <summary>
+  /// When on, the colors the three materials held in Awake are put back in OnDestroy, so the themes
+  /// of one session do not stay on the shared Material assets. When off, nothing is recorded and
+  /// running tweens are left alone, as before.
+  /// </summary>
+  [SerializeField] private bool RestoreMaterialsOnDestroy = true;
+
+  /// <summary>
+  /// Colors the materials held when this manager woke, read under the same property names the
+  /// theme calls write.
+  /// </summary>
+  private bool MaterialColorsSaved;
+  private Color SavedWireColor;
+  private Color SavedSolidColor;
+  private Color SavedWireColor_INVERSE;
+  private Color SavedSolidColor_INVERSE;
+  private Color SavedGradientUP;
+  private Color SavedGradientDOWN;
+
   private Tween WireColorTween;
   private Tween SolidColorTween;
 
@@ -70,6 +93,8 @@
   {
     current = this;
     SetGradientParams();
+    // Needs the gradient param names, so it runs after SetGradientParams.
+    SaveMaterialColors();
   }
   private void SetGradientParams(){
       GradientColorUP_param = "_BottomColor";
@@ -80,7 +105,52 @@
   {
 
   }
+
+  private void OnDestroy()
+  {
+    if (!RestoreMaterialsOnDestroy || !MaterialColorsSaved)
+      return;
+
+    // The tweens target the materials, not this component, so they would keep writing after the
+    // restore; stop them first.
+    WireColorTween.Kill ();
+    SolidColorTween.Kill ();
+    WireColorTween_INVERSE.Kill ();
+    SolidColorTween_INVERSE.Kill ();
+    BGColorTween.Kill ();
+    GradientUp_Tween.Kill ();
+    GradientDOWN_Tween.Kill ();
+
+    RestoreMaterialColors ();
+  }
   #endregion unity_Events
+
+  private void SaveMaterialColors(){
+    if (!RestoreMaterialsOnDestroy)
+      return;
+
+    SavedWireColor = CylinderSectionMaterial.GetColor ("_V_WIRE_Color");
+    SavedSolidColor = CylinderSectionMaterial.GetColor ("_Color");
+
+    SavedWireColor_INVERSE = CylinderSectionMaterial_INVERSE.GetColor ("_V_WIRE_Color");
+    SavedSolidColor_INVERSE = CylinderSectionMaterial_INVERSE.GetColor ("_Color");
+
+    SavedGradientUP = GradientBackgroundMaterial.GetColor (GradientColorUP_param);
+    SavedGradientDOWN = GradientBackgroundMaterial.GetColor (GradientColorDOWN_param);
+
+    MaterialColorsSaved = true;
+  }
+
+  private void RestoreMaterialColors(){
+    CylinderSectionMaterial.SetColor ("_V_WIRE_Color", SavedWireColor);
+    CylinderSectionMaterial.SetColor ("_Color", SavedSolidColor);
+
+    CylinderSectionMaterial_INVERSE.SetColor ("_V_WIRE_Color", SavedWireColor_INVERSE);
+    CylinderSectionMaterial_INVERSE.SetColor ("_Color", SavedSolidColor_INVERSE);
+
+    GradientBackgroundMaterial.SetColor (GradientColorUP_param, SavedGradientUP);
+    GradientBackgroundMaterial.SetColor (GradientColorDOWN_param, SavedGradientDOWN);
+  }
 
   public void InitHelixColor(){
     Debug.LogWarning ("InitHelixColor: Decidere cosa fare qui, al GAME READY!!");
@@ -114,7 +184,8 @@
     GradientDOWN_Tween.Kill ();
 
     // These colors are set on Material assets, so every renderer sharing one of them changes
-    // together.
+    // together. Unless RestoreMaterialsOnDestroy is off, OnDestroy writes back the colors the
+    // materials held in Awake.
     CylinderSectionMaterial.SetColor ("_V_WIRE_Color", HelixColors.WireColor);
     CylinderSectionMaterial.SetColor ("_Color", HelixColors.SolidColor);
 
@@ -131,7 +202,8 @@
 
   /// <summary>
   /// The timings differ: with duration 1, the fills reach their targets in 0.5 s, while the wires,
-  /// camera background and gradient take 2 s.
+  /// camera background and gradient take 2 s. With RestoreMaterialsOnDestroy on, destroying this
+  /// manager kills these tweens wherever they are before the original colors are put back.
   /// </summary>
   public void GoToColor(HelixColorObject NewColor, float duration){
     WireColorTween.Kill ();
